Fill and Padding anchoring are awkward to use on a Location. Update knows both modes, but the only way to choose them is to assign AnchorX or AnchorY. That leaves the element where it is until the next Update, and Padding silently reuses whatever number an earlier call stored. There is also no way to give the padding margin at all.

I want to fill the parent, or inset by a margin, in one call per axis or for both axes. The call should position the element at once, the way LeftRight and Column do. When the margin is wider than half the parent, the padded size should stop at zero instead of going negative, matching LeftRight.

Every anchoring mode in this class except two has a method that does two things at once. It computes X/Y and the size from the parent's current rectangle, and it records the mode with its numbers so that Update can replay it. Left, Right, Center, LeftRight, Column and ScrollH all work this way, and so do their vertical twins. Fill and Padding are the exceptions. Update has cases for them on both axes, but no method selects them. The comment on the AnchorX setter says outright that assigning the property is the only way.

Assigning the property has two weak points. First, the setter only stores the mode, so X and Width keep their old values until someone calls Update. Every other positioning call gives the final rectangle immediately. Second, Padding reads _AX1 as its margin, and the setter never touches _AX1. The margin is therefore whatever the last Left, Center, Column or Scroll call left behind. After ScrollH(50, 0), for example, switching to Padding gives a 50-unit margin, which was a percent, not a margin.

The Padding formula in Update also lacks the clamp that LeftRight and TopBottom have. Width = Parent.Width - _AX1 * 2f goes negative once the margin exceeds half the parent. Take a parent 20 wide and a padding of 15. Today Update produces X = Parent.X + 15 and Width = -10. A negative width flows into RectF and Rect and then into hit testing. LeftRight with the same margins would give Math.Max(0, 20 - 15 - 15), which is 0.

My plan is to add four single-axis methods, FillH, FillV, PaddingH and PaddingV, plus two conveniences, Fill() and Padding(float), that apply to both axes. Each single-axis method follows the pattern of LeftRight. When there is a parent, it computes position and size from the parent. Either way, it records the parameter and the anchor mode. Without a parent, only the anchor and value are stored, the same as LeftRight and ScrollH.

For the Padding case in Update, I'll have it call PaddingH(_AX1), and PaddingV(_AY1) on the vertical axis. The Fill cases will call FillH() and FillV(). This mirrors how the Scroll case already re-runs ScrollH with its stored values. The benefit is that the clamp lives in one formula rather than two. Calling these methods from Update stores the same _AX1 and anchor that are already there, so replaying them has no side effect beyond the geometry.

I considered making the AnchorX and AnchorY setters recompute the rectangle when the mode is Fill or Padding. I rejected that. The setter's documented behaviour is "change only the mode, keep the numbers". Code elsewhere in the program reads AnchorX and compares it against AnchorStyleH.Left, so it probably relies on the property being a plain mode switch. Changing what assignment does would quietly alter existing callers. It also still leaves no place to pass a margin. Explicit methods avoid both problems, and the setter stays as it is. I only correct its comment, which would otherwise wrongly call it the sole route.

I also considered telling users to call LeftRight(p, p) and TopBottom(p, p) instead of Padding. The program already does this in places. It works, but it records a LeftRight anchor with two numbers, while Update carries a Padding mode that then remains unreachable with a chosen margin. Giving Padding a proper entry point is the smaller and more honest fix. The existing LeftRight calls keep working unchanged.

The clamp does change one observable result. A caller that currently sets AnchorX = AnchorStyleH.Padding with a margin larger than half the parent gets a negative width after Update. After the change it gets zero. X stays Parent.X + _AX1 in both cases. I consider this a correction that brings Padding in line with LeftRight and TopBottom. For margins up to half the parent width, the result is identical. With a parent at X=0, Width=200 and padding 15, both the old and the new Update give X=15 and Width=170.

Fill needs no clamp, because it copies the parent's X and Width directly. The only difference from today is timing. FillH() places the element at once, whereas AnchorX = Fill waits for Update. Update's Fill result is the same as before: X = Parent.X and Width = Parent.Width.

Percent sizes are the next edge case. Update applies _IsWidthP and _IsHeightP before the anchor switch, so under Fill or Padding the percent width is computed and then overwritten. The same happens today, so I leave it. I won't reset _IsWidthP inside FillH either. A later switch back to Right or Center should still see the percent width, as it does now.

I'm deliberately leaving GetAnchorX and GetAnchorY alone. Their text for Padding remains the empty string, and Fill still returns just "fill". That text may be read back or stored elsewhere. Adding a new "padding n" form could break whatever parses it, and the task doesn't ask for it. Their doc comment says modes not listed give an empty string, and that stays true.

The field comment on _AX1 lists what the value means for each mode. I'll add "the margin for Padding" there, since the new methods make that meaning official. The method docs will give the worked example for padding 15 and state that the width is clamped at zero, the same way LeftRight's comment does.

A test should pin down several things. PaddingH(15) under a parent at X=0, Width=200 must give X=15, Width=170 immediately. After the parent moves to X=40 and is resized to 100, calling Update must give X=55, Width=70. PaddingH(15) under a parent 20 wide must give Width=0 rather than -10, both at once and after Update. FillV() must give Y and Height equal to the parent's. Padding(5) must set both axes and record the Padding mode on each, which AnchorX and AnchorY should report. Finally, without a parent, PaddingH must leave X and Width untouched while AnchorX becomes Padding, so that a later Update with a parent applies the margin.

@@ -31,8 +31,8 @@
         private AnchorStyleV _AnchorY;
         /// <summary>
         /// Parameters of the current anchor: _AX1 is the offset for Left, Right and Center, the
-        /// left margin for LeftRight, the gap for Column and the percent for Scroll; _AX2 is the
-        /// right margin or the scroll gap.
+        /// left margin for LeftRight, the gap for Column, the margin for Padding and the percent
+        /// for Scroll; _AX2 is the right margin or the scroll gap.
         /// </summary>
         private float _AX1;
         private float _AX2;
@@ -64,7 +64,8 @@
         {
             get { return _AnchorX; }
             // Changes only the mode; the stored _AX1/_AX2 stay, so Update applies the new mode
-            // with the old numbers. This is the only way to select Fill or Padding.
+            // with the old numbers. FillH and PaddingH select Fill or Padding together with their
+            // values and position the element at once.
             set
             {
 
@@ -272,6 +273,75 @@
             _AY2 = bottom;
             _AnchorY = AnchorStyleV.TopBottom;
 
+        }
+
+        /// <summary>
+        /// Stretches the element over the parent's full width and anchors it so that Update keeps
+        /// it there; without a parent, only the anchor is recorded.
+        /// </summary>
+        public void FillH()
+        {
+            if (Parent != null)
+            {
+                X = Parent.X;
+                Width = Parent.Width;
+            }
+            _AnchorX = AnchorStyleH.Fill;
+        }
+
+        public void FillV()
+        {
+            if (Parent != null)
+            {
+                Y = Parent.Y;
+                Height = Parent.Height;
+            }
+            _AnchorY = AnchorStyleV.Fill;
+        }
+
+        /// <summary>
+        /// Fills the parent on both axes.
+        /// </summary>
+        public void Fill()
+        {
+            FillH();
+            FillV();
+        }
+
+        /// <summary>
+        /// Insets the element by the same margin on the left and right of the parent; the width is
+        /// clamped at zero when the margins overlap, as in LeftRight. E.g. parent X=0, Width=200
+        /// and padding 15 give X=15, Width=170.
+        /// </summary>
+        public void PaddingH(float padding)
+        {
+            if (Parent != null)
+            {
+                X = Parent.X + padding;
+                Width = Math.Max(0, Parent.Width - padding * 2f);
+            }
+            _AX1 = padding;
+            _AnchorX = AnchorStyleH.Padding;
+        }
+
+        public void PaddingV(float padding)
+        {
+            if (Parent != null)
+            {
+                Y = Parent.Y + padding;
+                Height = Math.Max(0, Parent.Height - padding * 2f);
+            }
+            _AY1 = padding;
+            _AnchorY = AnchorStyleV.Padding;
+        }
+
+        /// <summary>
+        /// Insets the element by the same margin on all four sides of the parent.
+        /// </summary>
+        public void Padding(float padding)
+        {
+            PaddingH(padding);
+            PaddingV(padding);
         }
 
         public float WidthP
@@ -484,10 +554,10 @@
                         X = Parent.X + _AX1;
                         Width = Math.Max(0, Parent.X + Parent.Width - _AX2 - X);
                         break;
-                    // Padding uses _AX1 as the same margin on both sides.
+                    // Padding uses _AX1 as the same margin on both sides; PaddingH clamps the
+                    // width at zero.
                     case AnchorStyleH.Padding:
-                        X = Parent.X + _AX1;
-                        Width = Parent.Width - _AX1 * 2f;
+                        PaddingH(_AX1);
                         break;
                     case AnchorStyleH.Scroll:
                         // Re-runs ScrollH with the stored percent and space, which records the
@@ -495,8 +565,7 @@
                         ScrollH(_AX1, _AX2);
                         break;
                     case AnchorStyleH.Fill:
-                        X = Parent.X;
-                        Width = Parent.Width;
+                        FillH();
                         break;
                     case AnchorStyleH.Column:
                         // Same formula as Column, using the stored count, index, weight and gap.
@@ -524,12 +593,10 @@
                         Height = Math.Max(0, Parent.Y + Parent.Height - _AY2 - Y);
                         break;
                     case AnchorStyleV.Padding:
-                        Y = Parent.Y + _AY1;
-                        Height = Parent.Height - _AY1 * 2f;
+                        PaddingV(_AY1);
                         break;
                     case AnchorStyleV.Fill:
-                        Y = Parent.Y;
-                        Height = Parent.Height;
+                        FillV();
                         break;
                     case AnchorStyleV.Scroll:
                         ScrollV(_AY1, _AY2);
